DevicePropertiesChanged can report changes that never happened. When a property or metadata update names a key the device does not have, nothing is stored, yet subscribers are still told about that key, sometimes with an empty value. Notifications from the modify methods should list only the names that were stored, with the text that was stored, and an update that stores nothing should raise no event. Metadata notifications, including the explicitly fired one, should also be fixed at the moment they are made, unaffected by later changes to the device's or caller's dictionary. Subscribers need to trust what they receive.

The rule for updates is that they only overwrite keys that already exist. The storage side follows it: UpdateProperty and UpdateMetadata both check ContainsKey before writing. The notification side does not. Every modify method builds its event from what the caller asked for, not from what the device accepted, so the two disagree as soon as a name is unknown.

The batch form for properties shows it most plainly. ModifyPropertyValues walks the given dictionary, calls UpdateProperty for each entry, discards the result, and then passes the caller's whole dictionary into the event. Suppose the device has only the key Level and a caller passes Level = 40 and Speed = 5. The store ends up with a new Level and no Speed, while subscribers receive both names. A handler that mirrors device state now holds a Speed that the device itself does not have.

The single form is worse in one respect. For an unknown name UpdateProperty returns string.Empty, and ModifyPropertyValue puts that into the event. ModifyPropertyValue("Speed", 5) on the same device therefore announces Speed with an empty text. The handler gets neither the requested value nor any sign that the update was ignored, and if it parses the text as a number it has nothing to parse.

The cause is that UpdateProperty answers only with text. An empty string means "unknown name", but it may equally be the legitimate stored value of a text property that was cleared. Testing the returned string for emptiness in the callers would therefore silence real changes. I need a separate yes or no answer alongside the text, so I want a private TryUpdateProperty that returns a bool and hands the serialized text out through a parameter.

UpdateProperty and UpdateMetadata are protected, and at least ElectricalEnergyProperties and PTZCameraProperties derive from this class. I keep both signatures as they are and let them delegate to the private variants. UpdateProperty still returns the stored text, or string.Empty for an unknown name, and UpdateMetadata still returns nothing. Changing UpdateMetadata to return a bool would be shorter, but it alters a member that derived types may already be compiled against, for no benefit to them.

With that answer available, each modify method can collect what was really stored. In the batch case the collection happens inside the existing lock, so the list and the stored values belong to the same pass, and the event is still raised after the lock is released. That ordering matters: a handler should not run while the monitor is held. The inner lock in the private method takes the same monitor again, which is simply reentrant, as it is today.

For the earlier example, the batch with Level = 40 and Speed = 5 now leads to a notification holding only Level, with the text the serializer produced for it, presumably "40". The single call for Speed leads to no notification at all. A call for Level alone still notifies, and it does so even when the new value equals the old one, because the key was stored. I do not want to turn this into a comparison of old and new values; that would be a different contract.

An empty result has to mean silence. If every name in a batch is unknown, or the batch has no entries, there is nothing to announce, and an event with two empty sides would only make handlers do pointless work. This is a visible difference for anyone who passes an empty dictionary just to provoke an event, but the explicit fire methods exist for that purpose and FireDeviceMetadataChangedEvent keeps firing unconditionally.

There is a second, quieter mismatch in the single property case. The text from UpdateProperty is already serialized, yet it is placed in a Dictionary of string to object and handed to the constructor as if it were a raw value, so it probably passes through the serializer again. Whether that alters a string depends on InvariantCultureStringSerializer, which I would rather not rely on. The property notification instead assigns the collected texts through the Properties setter, so the event carries exactly the text that went into the store in both the single and the batch form.

Metadata needs the same treatment with less machinery, since values are stored as given. Today ModifyMetadataValues passes the caller's own dictionary into the event, so besides listing ignored names, the notification changes if the caller reuses that dictionary afterwards. Collecting the accepted entries into a new dictionary removes both problems at once. I carry over the caller's comparer, so a handler's lookups by name behave as they do with the dictionary it receives now.

FireDeviceMetadataChangedEvent belongs to the same concern. Its own comment admits that handlers see later metadata changes through the snapshot, because it passes the live Metadata dictionary. A handler that queues the event for another thread can find different contents when it gets there, or can enumerate while an update writes. Copying under the same lock that the metadata updates use fixes the contents at the time of the call. The reverse also holds: a handler that writes into the received metadata no longer alters the device, which is right for a notification.

Null metadata deserves care there. The property gives back whatever was assigned, and firing with a null Metadata works today by passing null along. Taking a lock on it would throw, so I read the property once, copy only when it is not null, and otherwise pass null as before. Reading it once also means the dictionary I lock is the one I copy, even if the setter replaces it in between.

One thing I deliberately leave alone is a batch in which serializing one value throws. Entries before it are already stored and no event follows, as now. Making a batch all or nothing is a reasonable wish, but it concerns storage and not what the notifications say, so I keep it out.

Tests should subscribe and inspect the received object. A mixed batch must deliver only the known names, and an unknown name through each of the four modify methods must deliver nothing. Setting an existing text property to an empty string must still notify, since that is the case a naive emptiness check would lose. For metadata, a test should change the device after FireDeviceMetadataChangedEvent and confirm that the captured notification keeps its old values, and another should confirm that firing with null metadata still reaches the handler.

@@ -3,8 +3,9 @@
  * DevicePropertiesChanged after updates. Property values arrive as objects and become
  * invariant-culture strings on write, then turn back into T on read; metadata is stored as given.
  * Updates only overwrite keys that already exist, so the key set comes from the constructor,
- * InitializeGenericProperties or the setters. Each notification carries a new DeviceProperties
- * holding just the changed side, with the other dictionary empty or null.
+ * InitializeGenericProperties or the setters. The Modify methods notify with a new
+ * DeviceProperties holding only the keys that were stored, with the other dictionary empty or
+ * null, and stay silent when nothing was stored.
  */
 using System;
 using System.Collections;
@@ -92,30 +93,39 @@
         
         /// <summary>
         /// Takes the properties lock once so the whole batch changes together; the nested lock in
-        /// UpdateProperty is the same monitor and simply reenters. The event fires after release
-        /// and lists every given key, including names that were not present and so were not stored.
+        /// TryUpdateProperty is the same monitor and simply reenters. The event fires after release
+        /// and lists only the names that were stored, each with its stored text. A batch in which
+        /// no name is known raises no event.
         /// </summary>
         public void ModifyPropertyValues(Dictionary<string, object> properties)
         {
+            Dictionary<string, string> storedValues = new Dictionary<string, string>();
+
             lock (((ICollection)m_DeviceProperties).SyncRoot)
             {
                 foreach (KeyValuePair<string, object> property in properties)
                 {
-                    UpdateProperty(property.Key, property.Value);
-                }
-            }
-
-            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, properties, null));
-        }
-        /// <summary>
-        /// The event carries what UpdateProperty returned, which is string.Empty when propertyName
-        /// is not already a key.
+                    string serValue;
+                    if (TryUpdateProperty(property.Key, property.Value, out serValue))
+                    {
+                        storedValues[property.Key] = serValue;
+                    }
+                }
+            }
+
+            FireStoredPropertiesEvent(storedValues);
+        }
+        /// <summary>
+        /// The event carries the stored text. No event is raised when propertyName is not already
+        /// a key, because nothing changes then.
         /// </summary>
         public void ModifyPropertyValue(string propertyName, object propertyValue)
         {
-            string serValue = UpdateProperty(propertyName, propertyValue);
-            
-            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, new Dictionary<string, object> { { propertyName, serValue } }, null));
+            string serValue;
+            if (TryUpdateProperty(propertyName, propertyValue, out serValue))
+            {
+                FireStoredPropertiesEvent(new Dictionary<string, string> { { propertyName, serValue } });
+            }
         }
 
         /// <summary>
@@ -124,40 +134,60 @@
         /// </summary>
         protected string UpdateProperty(string propertyName, object propertyValue)
         {
-            string serValue = string.Empty;
+            string serValue;
+            TryUpdateProperty(propertyName, propertyValue, out serValue);
+
+            return serValue;
+        }
+
+        /// <summary>
+        /// Tells whether propertyName was a known key and its value was stored. The text alone
+        /// cannot show that, because a stored value may itself be empty.
+        /// </summary>
+        private bool TryUpdateProperty(string propertyName, object propertyValue, out string serValue)
+        {
+            serValue = string.Empty;
             lock (((ICollection)m_DeviceProperties).SyncRoot)
             {
-                if (m_DeviceProperties.ContainsKey(propertyName))
-                {
-                    serValue = m_DeviceProperties[propertyName] = m_StringSerializer.Serialize(propertyValue);
-                }
-            }
-
-            return serValue;
+                if (!m_DeviceProperties.ContainsKey(propertyName))
+                {
+                    return false;
+                }
+
+                serValue = m_DeviceProperties[propertyName] = m_StringSerializer.Serialize(propertyValue);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Mirrors ModifyPropertyValues for metadata: one lock for the batch, then an event whose
-        /// snapshot holds the caller's whole dictionary.
+        /// snapshot is a new dictionary with only the stored entries, or no event if there are none.
         /// </summary>
         public void ModifyMetadataValues(Dictionary<string, string> metadata)
         {
+            Dictionary<string, string> storedValues = new Dictionary<string, string>(metadata.Comparer);
+
             lock (((ICollection)m_DeviceMetadata).SyncRoot)
             {
                 foreach (KeyValuePair<string, string> entry in metadata)
                 {
-                    UpdateMetadata(entry.Key, entry.Value);
-                }
-            }
-
-            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, null, metadata));
+                    if (TryUpdateMetadata(entry.Key, entry.Value))
+                    {
+                        storedValues[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            FireStoredMetadataEvent(storedValues);
         }
 
         public void ModifyMetadataValue(string metadataName, string metadataValue)
         {
-            UpdateMetadata(metadataName, metadataValue);
-            
-            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, null, new Dictionary<string, string> { { metadataName, metadataValue } }));
+            if (TryUpdateMetadata(metadataName, metadataValue))
+            {
+                FireStoredMetadataEvent(new Dictionary<string, string> { { metadataName, metadataValue } });
+            }
         }
 
         /// <summary>
@@ -165,13 +195,25 @@
         /// </summary>
         protected void UpdateMetadata(string propertyName, string propertyValue)
         {
+            TryUpdateMetadata(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Tells whether propertyName was a known metadata key and its value was stored.
+        /// </summary>
+        private bool TryUpdateMetadata(string propertyName, string propertyValue)
+        {
             lock (((ICollection)m_DeviceMetadata).SyncRoot)
             {
-                if (m_DeviceMetadata.ContainsKey(propertyName))
-                {
-                    m_DeviceMetadata[propertyName] = propertyValue;
-                }
-            }
+                if (!m_DeviceMetadata.ContainsKey(propertyName))
+                {
+                    return false;
+                }
+
+                m_DeviceMetadata[propertyName] = propertyValue;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -213,12 +255,48 @@
         }
 
         /// <summary>
-        /// The snapshot shares this instance's Metadata dictionary, so handlers see later metadata
-        /// changes through it.
+        /// The snapshot holds a copy of this instance's Metadata taken under the metadata lock, so
+        /// later changes do not reach handlers through it. Null metadata is passed on as null.
         /// </summary>
         public void FireDeviceMetadataChangedEvent()
         {
-            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, null, Metadata));
+            Dictionary<string, string> metadata = Metadata;
+            Dictionary<string, string> metadataCopy = null;
+            if (metadata != null)
+            {
+                lock (((ICollection)metadata).SyncRoot)
+                {
+                    metadataCopy = new Dictionary<string, string>(metadata, metadata.Comparer);
+                }
+            }
+
+            FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, null, metadataCopy));
+        }
+
+        /// <summary>
+        /// Announces property values that were just stored. They are already serialized, so they are
+        /// set through Properties and not passed to the constructor as raw values.
+        /// </summary>
+        private void FireStoredPropertiesEvent(Dictionary<string, string> storedValues)
+        {
+            if (storedValues.Count > 0)
+            {
+                DeviceProperties changes = new DeviceProperties(Id, Type, null, null);
+                changes.Properties = storedValues;
+
+                FireDevicePropertiesChangedEvent(changes);
+            }
+        }
+
+        /// <summary>
+        /// Announces metadata entries that were just stored.
+        /// </summary>
+        private void FireStoredMetadataEvent(Dictionary<string, string> storedValues)
+        {
+            if (storedValues.Count > 0)
+            {
+                FireDevicePropertiesChangedEvent(new DeviceProperties(Id, Type, null, storedValues));
+            }
         }
 
         public void FireDevicePropertiesChangedEvent()
